The data mapping table of the Powerlink dialog is read once while the dialog is being initialized, and opening its panel does not read it again. A mapping that changes in the device afterwards stays hidden behind old entries. The table should be read whenever its panel is opened, and when the dialog is shown again with the panel open, rather than during initialization.

Today the mapping table gets its content from a RefreshData call at the end of its setup in Initialize, right after ShowEdit is set to false. That reads the mapping at the moment the dialog is built, whether or not anyone looks at the table. OnShow only calls base.OnShow and expandablePanel_ExpandedChanged with a null sender, so neither place asks for a new read when the user actually gets to see the table. Picking another PDO in cbxSelectedPdo probably triggers one, but a user should not have to switch back and forth to get current values.

I want to tie the read to the table becoming visible. There are two such moments: the panel is expanded, or the dialog is shown while the panel is already expanded. A small method that checks IsExpanded and then calls RefreshData serves both. I subscribe to ExpandedChanged of expandablePanelDataMapping in Initialize, next to the other setup of the table, with a handler of its own. I could branch on the sender inside expandablePanel_ExpandedChanged instead, but OnShow passes null there, and it would mix two unrelated panels. With the panel starting collapsed, the early read is wasted and would only be repeated on opening, so it goes away. Periodic polling would keep the table fresher still, but that is much more traffic than this need justifies.

The edge case I care about is a read that is still running. The control raises ReloadDataStart and ReloadDataFinished, and the dialog already locks cbxSelectedPdo between them, so overlapping reads are evidently something to avoid. I keep a flag in the same two handlers and skip the refresh while it is set. Since the selection is locked during that time, the running read is for the PDO the user sees. I use a separate flag rather than cbxSelectedPdo.Enabled, because that property also turns false when a parent control is disabled. If the finish event ever failed to arrive, the flag would stay set, but the combo box would stay locked in the same way.

Take a device whose first mapping entry is A when the dialog is initialized and B when the user opens the panel. Under the present code the table shows A; with the change the first read happens on opening and shows B. If the entry becomes C while the dialog is hidden with the panel open, showing it again gives C instead of the old value. Collapsing the panel raises the same event, but IsExpanded is then false and nothing is read.

A test should pin down that initialization alone asks for no read, that expanding asks for exactly one, that collapsing asks for none, that OnShow reads only with the panel expanded, and that expanding between the start and finish events adds no second read. Defines only refers to the type PowerlinkControl through typeof, so it is unaffected. It still has to be checked that the table control needs no RefreshData directly after its own Initialize.

@@ -530,7 +530,9 @@
 
             fieldbusMappingTableControl.Initialize(device, new Model.Parameter.IndexId(0x24E0, 0), 16, 256);
             fieldbusMappingTableControl.ShowEdit = false;
-            fieldbusMappingTableControl.RefreshData();
+
+            // The panel starts collapsed, so the mapping is not read here but whenever the panel comes into view.
+            this.expandablePanelDataMapping.ExpandedChanged += ExpandablePanelDataMappingOnExpandedChanged;
 
             InitializeAlarmSuppressionPanel(device);
 
@@ -560,12 +562,35 @@
 
         private void FieldbusMappingTableControlOnReloadDataStart(object sender, EventArgs eventArgs)
         {
+            this.mappingReloadActive = true;
             this.cbxSelectedPdo.Enabled = false;
         }
 
         private void FieldbusMappingTableControlOnReloadDataFinished(object sender, EventArgs eventArgs)
         {
+            this.mappingReloadActive = false;
             this.cbxSelectedPdo.Enabled = true;
+        }
+
+        private bool mappingReloadActive;
+
+        private void ExpandablePanelDataMappingOnExpandedChanged(object sender, EventArgs eventArgs)
+        {
+            RefreshDataMappingIfExpanded();
+        }
+
+        /// <summary>
+        /// Reads the mapping of the selected PDO again if the data mapping panel is open.
+        /// A reload that is still running is not started a second time.
+        /// </summary>
+        private void RefreshDataMappingIfExpanded()
+        {
+            if (!this.expandablePanelDataMapping.IsExpanded || this.mappingReloadActive)
+            {
+                return;
+            }
+
+            this.fieldbusMappingTableControl.RefreshData();
         }
 
         private void WriteAccessProtectionManagerOnWriteAccessProtectionStateChanged(object sender, Model.Device.DeviceEventArgs deviceEventArgs)
@@ -577,6 +602,7 @@
         {
             base.OnShow();
             expandablePanel_ExpandedChanged(null, new EventArgs());
+            RefreshDataMappingIfExpanded();
         }
 
         public override void OnHide()
